ParseQueryString gives wrong results for ordinary query strings. A value that contains "=", such as base64 with padding, makes the whole key=value part disappear. Percent escapes are left undecoded, so a key or value comes back as "abc%20def" rather than "abc def". The app reads links through this method, so a parameter can look missing or garbled. Split each part at its first "=" only. Decode percent escapes in keys and values. Keep everything else as it is today: dropped parts without "=", last-wins keys, and the short-input behaviour.

ParseQueryString strips a leading "?" and splits the rest on "&". It then splits each part on every "=" and keeps the part only when that yields exactly two pieces. Its comment says outright that values are not URL-decoded and that a part like "a=b=c" is dropped. Both statements describe real behaviour, and both are wrong for the input the method is given. The app hands it uri.Query when it handles an incoming link. That query is probably still in its escaped form, so anything the sender had to encode reaches the dictionary in that encoded form.

The "=" problem is the more damaging of the two, because the data vanishes without any sign. Take "?token=ab==&id=7". Splitting "token=ab==" on every "=" gives "token", "ab", "" and "", which is four pieces, so the part fails the length check. The result holds only id → "7", and a caller looking up "token" concludes it was never sent. Base64 padding is the obvious way to hit this, and the same file already deals in base64 elsewhere. Any value that legitimately contains "=" hits it too. Under the new code only the first "=" separates key from value, and the same input gives token → "ab==" and id → "7".

The decoding problem is a mismatch with what senders do. Anyone building a link correctly escapes reserved characters in values. Take "?token=abc%2Bdef%3D%3D". Today it gives token → "abc%2Bdef%3D%3D", which no caller can use without decoding it again. After the change it gives token → "abc+def==". A key such as "first%20name" likewise becomes "first name". Keys and values are decoded separately, after splitting. That order matters: an escaped "%3D" or "%26" inside a value must not be taken as a separator, and it can't be if the split happens on the raw text first.

For the split I find the first "=" with IndexOf rather than calling Split with a count. It reads plainly, and it makes the no-"=" case an explicit early skip. A part with no "=" at all, like "flag", is still dropped, as the current comment promises. Turning flags into empty values would be a separate behaviour change that nothing here asks for. "a=" still gives "a" → "" and "=v" still gives "" → "v". Both had exactly two pieces before and keep the same meaning now. An empty part produced by "&&" still has no "=" and is still skipped. Assigning through the indexer keeps the rule that a repeated key keeps its last value.

For decoding I use Uri.UnescapeDataString from System, which the file already imports, so no new using is needed. It reads escape sequences as UTF-8, so "%C3%A9" becomes "é". It leaves a "%" that does not begin a valid escape, such as "%zz" or a trailing "%", as it stands rather than throwing. That matters because the method has never thrown on odd content, and a malformed link should not start crashing the caller. I wrap the call in a small private helper. The helper returns the part unchanged when it has no "%", which keeps the common case free of any work and gives the rule one place to be documented. The helper is private, so nothing outside can come to rely on it.

The one deliberate choice is what to do with "+". Form encoding treats "+" as a space, and HttpUtility-style parsers do that conversion. But RFC 3986 query components give "+" no special meaning. Links that carry raw base64 use "+" as a data character, and converting it would corrupt exactly the values this change is meant to rescue. A sender who means a space can write "%20", which now decodes properly. So "+" passes through untouched, and the helper's comment says so, so nobody "fixes" it later without thinking.

I leave the surrounding shape alone on purpose. The check that the string is longer than one character stays, so a lone "?" or any single character still gives an empty dictionary, and the comment saying so stays true. A null argument still fails on the Length access exactly as before. Nothing in the request asks for null handling, and changing the exception would alter behaviour callers may depend on. The leading "?" is still stripped only when it is the first character.

The existing comment inside the loop becomes false on two counts, so it has to be rewritten. Its "values are not URL-decoded" sentence and its "a=b=c" example no longer hold. The new comment states the first-"=" rule with a padded example, keeps the statements about "flag" being dropped and last-wins keys, and leaves the decoding details to the helper's comment.

Callers other than the link handler do not use this method, so the blast radius is the link-handling path in App. Whatever that code does with the parameters, it now receives decoded values. If some part of it had been compensating by decoding values itself, it would now decode twice. That would only matter for values containing a literal "%", and it is worth checking when the change lands, though probably nothing there decodes today, given the method's documented behaviour.

Tests should pin the new behaviour and the behaviour that must not move. The new cases are a padded base64 value surviving intact, an escaped value and an escaped key both decoding, and "%3D" inside a value not acting as a separator. The old behaviour must hold too: "+" staying "+", a malformed escape like "%zz" coming back verbatim, "flag" still dropped, "a=" giving an empty value, a repeated key keeping its last value, and "?" alone giving an empty dictionary.

The rest of the file stays as it is: hashing, the Levenshtein table, the font digit mapping, card formatting and the two gzip helpers. None of them shares this parsing, and folding them into the change would blur a fix that should stay small and obvious.

@@ -121,14 +121,33 @@
 					querystring = querystring.Substring(1);
 				foreach (var s in querystring.Split('&'))
 				{
-					var d = s.Split('=');
-					// Values are not URL-decoded. A part without exactly one "=" ("flag", "a=b=c")
-					// is dropped, and a repeated key keeps its last value.
-					if (d.Length == 2)
-						dic[d[0]] = d[1];
+					// Only the first "=" separates the key from the value, so a value may itself
+					// contain "=" (as base64 padding does): "t=ab==" gives "ab==". A part without any
+					// "=" ("flag") is dropped, and a repeated key keeps its last value.
+					int separator = s.IndexOf('=');
+					if (separator < 0)
+						continue;
+					// Key and value are decoded after splitting, so an escaped "%3D" or "%26" inside
+					// them never acts as a separator.
+					string key = UnescapeQueryPart(s.Substring(0, separator));
+					string value = UnescapeQueryPart(s.Substring(separator + 1));
+					dic[key] = value;
 				}
 			}
 			return dic;
+		}
+
+		/// <summary>
+		/// Turns the percent escapes of one query string key or value back into the characters they stand for.
+		/// </summary>
+		private static string UnescapeQueryPart(string part)
+		{
+			// Escapes are read as UTF-8, so "%C3%A9" becomes "é", and a "%" that does not start a
+			// valid escape ("%zz") is kept as it is. "+" is left alone rather than turned into a
+			// space, because raw base64 values use it as a data character.
+			if (part.IndexOf('%') < 0)
+				return part;
+			return Uri.UnescapeDataString(part);
 		}
 
 		public static string Decompress(string text)
